A pump/valve plan is only a bag of nullable numbers and two strings, and nothing can report a plan that is set up wrongly. If a plan has an unknown high/low valve label, negative delays or tolerances, a tolerance without a hold value, or rate-of-change protection switched on with no duration, the problem only shows up later as odd valve behaviour. The plan itself should be able to list what looks wrong, one readable line per problem naming the parameter, so the list can be logged when a plan is loaded. Checking must not change any value or alter how the plan is stored.

The class is a plain data contract. Every field is a nullable double except `Id`, `Name` and `HighLowVacuum`, and each property carries only `[DataMember]` and a doc comment. Nothing in it says which values make sense together. A caller that loads a plan, as the settings test does with `SelectPlanByName("抽真空B")`, gets the object back without any way to find out whether the numbers fit the rules the doc comments describe.

Those comments state rules that can be checked. `NegPressWaveProtect` says that when it is set above 0, the test pauses if the vacuum change rate goes past it, and `NegPressWaveProtectTime` is the matching duration. `KeepVacuumTolerance` is described as the allowed deviation for "真空保持度3", which is `KeepVacuumValue`. The fields that hold delays, times and tolerances (the open and close times, `KeepTimeMin`, the leak valve delays, `PlusPumpTotalTime`, `VacuumTolerance`, `KeepVacuumTolerance`, `LeakRate`) cannot sensibly be negative. `HighLowVacuum` is a free string, but its comment "泵高低阀" and the value "低" that the settings test expects both point to a two-valued label.

I want the plan to diagnose itself: one method that returns a list of human-readable problem lines, each starting with the property name so a log line can be traced back to the field. It only reads the properties and never changes them. I put it on the entity rather than in the manager because the rules come from the meaning of these fields, which is documented here. Every caller that holds a `PumpVacuum` can then use the same checks, whether or not the plan came through the manager. The return type is `IList<string>` so the caller can log each entry or join them. An empty list means nothing was found.

One could throw on bad values instead, or clamp them. Both would change behaviour for plans that work today, and a stored plan with an odd value has to keep loading exactly as before. A diagnostic list leaves the decision to the caller. Validating in the property setters is also wrong here: the serializer sets the properties one at a time, so cross-field rules such as tolerance-without-value can't be judged inside a single setter.

For `HighLowVacuum` I add a private static readonly array holding "高" and "低" next to the property, and compare with `Array.IndexOf`, which needs `using System;`. The comparison is exact on purpose. A value such as "低 " with a trailing space is reported as unrecognised, and that is just the kind of hidden mismatch this is meant to bring out. A null label gets its own message saying it is not set, so the two cases can be told apart. An empty `Name` or one that is only whitespace is reported as well, because the manager looks plans up by name.

The numeric checks go through one private static helper. It takes the list, the property name, the nullable value and whether negatives are allowed. A null value counts as "not set" and is never reported; the test fixture treats a null `KeepVacuumValue` as normal, so that matters. NaN and infinity are always reported because no field can mean them. Negative values are reported only for the delay, time, rate and tolerance fields. The vacuum levels (`AllTimeMin`, `LastVacuumValue`, `KeepVacuumValue`, `ConstTemp`, `ConstTempDiv`) and the temperatures (`EarlyWarnTemp`, `CabEnvirTemp`) may well be negative depending on the units in use, so for those only the NaN and infinity check applies. I'd rather miss a strange value than flag valid negative pressures or sub-zero temperatures.

Two cross-field rules follow the comments. If `KeepVacuumTolerance` has a value while `KeepVacuumValue` is null, the tolerance has nothing to apply to. If `NegPressWaveProtect > 0`, the protection is on by its own comment, and then `NegPressWaveProtectTime` must be greater than 0. I write that as `!(NegPressWaveProtectTime > 0)`. With lifted comparison a null duration yields false inside, so a missing duration is reported just like zero or a negative one. `NegPressWaveProtect > 0` with a null value is false, so a plan without the protection never hits this rule.

All formatting uses `CultureInfo.InvariantCulture`, so a value like 0.5 is always written with a dot whatever the machine's locale is. Diagnostic lines from different workstations then read the same. That brings in `using System.Globalization;`, and the list needs `using System.Collections.Generic;`.

Two examples. A plan with `Name` "抽真空A", `HighLowVacuum` "低", `NegPressWaveProtect` 0.5 and `NegPressWaveProtectTime` null gives nothing today; the values just sit there. After the change the list holds one entry: "NegPressWaveProtectTime: 真空度变化率保护已启用(0.5)但持续时间未设定或不大于0". A plan with `HighLowVacuum` "中" and `LeakVacuumOpenTime` -2 gives three entries, "Name: 泵阀名称为空", "HighLowVacuum: 无法识别的取值 '中'" and "LeakVacuumOpenTime: 不应为负数 (-2)". A plan with every number null and a proper name and label gives an empty list.

Serialization stays as it is. The new method and helper are not data members, and `DataContractSerializer` ignores static fields and anything without `[DataMember]`, so the stored and transferred shape of a plan does not change. No property is renamed or retyped, so `pump.HighLowVacuum`, `pump.KeepVacuumValue` and `pump.CabEnvirTemp` in the test still compile and return what they do now. The class summary gets one more sentence telling readers that the plan can check itself and that the check leaves values alone.

A test should pin down that a default `new PumpVacuum()` reports only the missing name and missing label. It should check that "高" and "低" are accepted while "低 " is not, and that a negative `CabEnvirTemp` is not reported but a negative `LeakRate` is. It should cover the protection-without-duration rule with null, 0 and a positive duration, and the tolerance-without-hold-value rule. It should also show that a diagnosed plan has exactly the same property values before and after. It would be useful to assert that the fixture plan "抽真空B" diagnoses clean, but that depends on what else that plan holds, which still has to be checked.

I leave logging out of this class itself. Entities in this layer probably do not depend on any logger, and returning plain strings keeps it that way. The manager or the UI can write the entries wherever they already log.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RentaRen.BLL.Entities
 {
     /// <summary>
     /// 泵阀参数
+    /// 可调用 Diagnose 检查参数组合，返回问题说明供日志记录，不修改任何参数
     /// </summary>
     [DataContract]
     public class PumpVacuum
@@ -23,6 +27,10 @@
         /// </summary>
         [DataMember]
         public string HighLowVacuum { get; set; }
+        /// <summary>
+        /// 可接受的泵高低阀取值
+        /// </summary>
+        private static readonly string[] AcceptedHighLowValues = { "高", "低" };
         /// <summary>
         /// 所有真空度管最小值
         /// </summary>
@@ -113,5 +121,71 @@
         /// </summary>
         [DataMember]
         public double? CabEnvirTemp { get; set; }
+
+        /// <summary>
+        /// 检查参数组合，返回发现的问题说明（每条以参数名开头）；没有问题时返回空列表。不修改任何参数
+        /// </summary>
+        public IList<string> Diagnose()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("Name: 泵阀名称为空");
+            }
+            if (HighLowVacuum == null)
+            {
+                problems.Add("HighLowVacuum: 未设定泵高低阀");
+            }
+            else if (Array.IndexOf(AcceptedHighLowValues, HighLowVacuum) < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "HighLowVacuum: 无法识别的取值 '{0}'", HighLowVacuum));
+            }
+            CheckValue(problems, "AllTimeMin", AllTimeMin, true);
+            CheckValue(problems, "OpenVacuumTimeSec", OpenVacuumTimeSec, false);
+            CheckValue(problems, "CloseVacuumTimeSec", CloseVacuumTimeSec, false);
+            CheckValue(problems, "LastVacuumValue", LastVacuumValue, true);
+            CheckValue(problems, "KeepTimeMin", KeepTimeMin, false);
+            CheckValue(problems, "KeepVacuumValue", KeepVacuumValue, true);
+            CheckValue(problems, "VacuumTolerance", VacuumTolerance, false);
+            CheckValue(problems, "LeakRate", LeakRate, false);
+            CheckValue(problems, "PlusPumpTotalTime", PlusPumpTotalTime, false);
+            CheckValue(problems, "KeepVacuumTolerance", KeepVacuumTolerance, false);
+            CheckValue(problems, "LeakVacuumOpenTime", LeakVacuumOpenTime, false);
+            CheckValue(problems, "LeakVacuumCloseTime", LeakVacuumCloseTime, false);
+            CheckValue(problems, "NegPressWaveProtect", NegPressWaveProtect, false);
+            CheckValue(problems, "NegPressWaveProtectTime", NegPressWaveProtectTime, false);
+            CheckValue(problems, "ConstTemp", ConstTemp, true);
+            CheckValue(problems, "ConstTempDiv", ConstTempDiv, true);
+            CheckValue(problems, "EarlyWarnTemp", EarlyWarnTemp, true);
+            CheckValue(problems, "CabEnvirTemp", CabEnvirTemp, true);
+            if (KeepVacuumTolerance.HasValue && !KeepVacuumValue.HasValue)
+            {
+                problems.Add("KeepVacuumTolerance: 已设定允许偏差但未设定真空保持度3");
+            }
+            if (NegPressWaveProtect > 0 && !(NegPressWaveProtectTime > 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "NegPressWaveProtectTime: 真空度变化率保护已启用({0})但持续时间未设定或不大于0", NegPressWaveProtect.Value));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单个数值：未设定时忽略；NaN或无穷大总是记录；不允许负数时记录负值
+        /// </summary>
+        private static void CheckValue(List<string> problems, string name, double? value, bool allowNegative)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: 数值无效 ({1})", name, value.Value));
+            }
+            else if (!allowNegative && value.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: 不应为负数 ({1})", name, value.Value));
+            }
+        }
     }
 }
